In the promotion stock popup a quantity can only be moved with the plus and minus buttons, so giving a large total to one stock code, or undoing it, takes a long run of taps. Each row should also let the user hand it everything that is still undistributed in one tap, and set it back to zero in one tap. The user should see beforehand how much would be given, and either action should be unavailable when it would change nothing. Only whole units are given out, as today, so a fractional rest stays undistributed. Plus and minus keep working as they do.

Each row that StoklariOlustur draws has two buttons, B_eksi and B_arti, and those are the only controls for the quantity. The plus button works in single units and is gated by the remaining amount being at least 1. That suits a total of 3 or 4. It is tedious when the total is a case quantity, because the number of taps grows with the number of units, and undoing a wrong choice is just as long.

Take a total of 48 over three codes, where the user wants everything on the first one. Under the present lines that is 48 clicks on plus, each of which passes the check kalan_miktar >= 1 until the remaining amount reaches 0. Under the new lines the first row shows a button labelled "+48", and one click puts the quantity at 48. The remaining label then reads 0 and the same button on every row becomes "+0" and is disabled.

Filling alone is not enough. If one tap can put 48 on a row, one tap must also be able to take it off, otherwise a slip on the wrong row costs more than it did before. So I add two buttons per row: one sets the quantity to zero, the other gives the row whatever is left. A split such as 40 and 8 then becomes cheap too: eight taps on plus for one row and a single tap on fill for the other.

I consider a numeric text field instead, since it would allow any number directly. The trouble is that the rows are rebuilt from _liste whenever a quantity changes. A field that commits when it loses focus would probably rebuild the rows at the very moment the user taps another button, and that tap could be lost. It would also need parsing, and a decision on what to do with too large a number. Buttons fit the existing flow without any of that.

The labels need some thought because the visible texts here come from AppResource, and I do not want to put a word in one language straight into the code. The existing buttons use the bare signs "-" and "+", so I stay with signs and digits. "0" says what the clear button sets. "+" followed by the amount says what the fill button adds, which also tells the user the effect before the tap.

That label has to be current, and it is, because the amount is computed at the start of StoklariOlustur, right after s_liste is cleared, and every quantity change made by the new handlers calls that method. One value serves all rows, as the remaining amount belongs to the popup and not to a single code. Both the label and the enabled state are derived from it, so they cannot disagree with each other.

The remaining amount is worked out today by the same loop in B_arti_Clicked and in EkranGuncelle. Fill would need it a third time, and the row drawing a fourth. I move the loop into KalanMiktarHesapla and let the plus handler and the labels use it. The arithmetic is the same: start from _toplam_miktar and subtract each Miktar. The comparison in the plus handler is still "at least 1", so its result does not move.

Fractions are the main edge case. The comment on the plus handler says that with a total of 2.5 and one quantity of 2, the remaining 0.5 blocks the click. Fill must follow the same rule, or it would create quantities that plus can never produce. KalanTamMiktar therefore rounds down: with a total of 2.5 and nothing chosen the button reads "+2", one click gives 2, the remaining label shows 0.5 and the button turns to "+0", disabled.

A total below zero is also worth a thought. With a total of -3 the plus check already refuses to do anything. Rounding down alone would give -3 and a label like "+-3", so I clamp the whole amount at 0. The button is then "+0" and disabled, and the handler has nothing to add. This keeps fill from ever lowering a quantity, which would be a strange thing for a button with a plus sign.

Fill adds to what the row already has and does not overwrite it. With a total of 10, quantities 2 and 3, the remaining amount is 5; fill on the first row gives 7, and the sum is 7 plus 3, exactly the total. Overwriting with 5 would lose the 2 already chosen and leave a remainder. Other rows are not touched, so a split that is already set by hand survives the tap.

The handlers find their entry through CommandParameter, like the existing ones, so the comment about "both buttons" has to speak of every button. In the fill handler I stop after the first matching entry. The amount is read once before the loop, and if a code ever occurred twice, giving it to both entries would hand out more than the total. Clearing has no such risk, so there I let the loop run over every match.

For layout I put the two new buttons on a line of their own below minus and plus. Four buttons side by side may be too wide for a popup on a narrow phone, depending on what buttonStyle prescribes, and that would have to be checked on a device. A separate line also keeps minus and plus where they are while the fill label changes width between "+9" and "+10". The price is a taller row, which I accept.

The result that leaves the popup keeps its shape. The promotion entry page constructs the popup, subscribes to OnPromosyonStokSecimiSelected and calls Show, and it receives the same kind of list with the chosen quantities. No signature changes, and every quantity that fill or clear produces could also be reached by tapping plus and minus. The header comment describes the controls as plus and minus only, so I bring it up to date.

A test should pin down the sums first: total 10 with 2 and 3 becomes 7 and 3 after a fill on the first row, and clearing that row brings the remaining amount back to 7. Then total 2.5, where fill gives 2 and leaves 0.5. Finally the button states: clear is disabled on a row at 0, fill is disabled on all rows when less than 1 remains, and plus still refuses at 0.5.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup in which the user splits a fixed total quantity among a set of stock codes using
- * plus and minus buttons, then returns the codes, names and chosen quantities together with a
- * promotion code. The constructor only stores its inputs. Show loads the XAML, configures the
- * navigation bar from GenelListSecimiSettings, attaches the popup, builds one GenelListMiktar per
- * stock code with quantity 0 and draws the rows. Each plus or minus click changes an entry in
+ * buttons that add or take one unit, clear a row or give it the whole units still remaining, then
+ * returns the codes, names and chosen quantities together with a promotion code. The constructor
+ * only stores its inputs. Show loads the XAML, configures the navigation bar from
+ * GenelListSecimiSettings, attaches the popup, builds one GenelListMiktar per stock code with
+ * quantity 0 and draws the rows. Each click that has an effect changes an entry in
  * _liste, after which EkranGuncelle rewrites the total and remaining labels and StoklariOlustur
  * rebuilds every row from _liste. Confirming raises OnPromosyonStokSecimiSelected with that same
  * collection.
@@ -114,6 +115,9 @@
             // Clears s_liste first, since every click rebuilds all rows from _liste.
             s_liste.Children.Clear();
 
+            // The remaining amount is shared, so every row offers the same whole amount.
+            int kalan_tam = KalanTamMiktar();
+
             foreach (GenelListMiktar sto in _liste)
             {
                 StackLayout s_dikey = new StackLayout
@@ -171,7 +175,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                // Both buttons carry the stock code in CommandParameter so the shared handlers can
+                // Every button carries the stock code in CommandParameter so the shared handlers can
                 // find the matching entry.
                 Button B_eksi = new Button
                 {
@@ -192,6 +196,40 @@
                     CommandParameter = sto.Kod
                 };
                 B_arti.Clicked += B_arti_Clicked;
+
+                // Clear and fill sit on their own line, so the minus and plus buttons do not move
+                // when the amount on the fill button changes width.
+                StackLayout s_labels3 = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(5, 0, 5, 10),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                };
+
+                Button B_sifirla = new Button
+                {
+                    Text = "0",
+                    FontSize = 16,
+                    FontAttributes = FontAttributes.Bold,
+                    Style = Application.Current.Resources["buttonStyle"] as Style,
+                    IsEnabled = sto.Miktar >= 1,
+                    CommandParameter = sto.Kod
+                };
+                B_sifirla.Clicked += B_sifirla_Clicked;
+
+                // The text shows how much a click would add to this row.
+                Button B_tumu = new Button
+                {
+                    Text = "+" + kalan_tam.ToString(),
+                    FontSize = 16,
+                    FontAttributes = FontAttributes.Bold,
+                    Style = Application.Current.Resources["buttonStyle"] as Style,
+                    IsEnabled = kalan_tam >= 1,
+                    CommandParameter = sto.Kod
+                };
+                B_tumu.Clicked += B_tumu_Clicked;
 
 
                 s_labels.Children.Add(l_fiyat_kod);
@@ -204,7 +242,11 @@
                 s_labels2.Children.Add(B_arti);
 
                 s_dikey.Children.Add(s_labels);
+                s_labels3.Children.Add(B_sifirla);
+                s_labels3.Children.Add(B_tumu);
+
                 s_dikey.Children.Add(s_labels2);
+                s_dikey.Children.Add(s_labels3);
                
 
                 s_liste.Children.Add(s_dikey);
@@ -225,13 +267,7 @@
         /// </summary>
         private void B_arti_Clicked(object sender, EventArgs e)
         {
-            double kalan_miktar = _toplam_miktar;
-            foreach (GenelListMiktar sto in _liste)
-            {
-                kalan_miktar -= sto.Miktar;
-            }
-
-            if(kalan_miktar >= 1)
+            if(KalanMiktarHesapla() >= 1)
             {
                 foreach (GenelListMiktar sto in _liste)
                 {
@@ -265,16 +301,75 @@
         }
 
         /// <summary>
+        /// Sets the row back to 0, which returns its quantity to the remaining amount.
+        /// </summary>
+        private void B_sifirla_Clicked(object sender, EventArgs e)
+        {
+            foreach (GenelListMiktar sto in _liste)
+            {
+                if (sto.Kod == (((Button)sender).CommandParameter.ToString()))
+                {
+                    if (sto.Miktar >= 1)
+                    {
+                        sto.Miktar = 0;
+                        EkranGuncelle();
+                        StoklariOlustur();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all remaining whole units to the row. With total 10 and quantities 2 and 3, a click
+        /// on the first row makes it 7.
+        /// </summary>
+        private void B_tumu_Clicked(object sender, EventArgs e)
+        {
+            int kalan_tam = KalanTamMiktar();
+
+            if (kalan_tam >= 1)
+            {
+                foreach (GenelListMiktar sto in _liste)
+                {
+                    if (sto.Kod == (((Button)sender).CommandParameter.ToString()))
+                    {
+                        sto.Miktar += kalan_tam;
+                        EkranGuncelle();
+                        StoklariOlustur();
+                        // The amount is spent now and must not be given out a second time.
+                        break;
+                    }
+                }
+            }
+        }
+
+        private double KalanMiktarHesapla()
+        {
+            double kalan_miktar = _toplam_miktar;
+            foreach (GenelListMiktar sto in _liste)
+            {
+                kalan_miktar -= sto.Miktar;
+            }
+
+            return kalan_miktar;
+        }
+
+        /// <summary>
+        /// Whole units that can still be given out, never below 0; a remaining amount of 2.5
+        /// counts as 2.
+        /// </summary>
+        private int KalanTamMiktar()
+        {
+            return Math.Max(0, (int)Math.Floor(KalanMiktarHesapla()));
+        }
+
+        /// <summary>
         /// Remaining is recomputed from scratch on each call: a total of 5 with quantities 2 and 1
         /// shows remaining 2.
         /// </summary>
         private void EkranGuncelle()
         {
-            double kalan_miktar = _toplam_miktar;
-            foreach (GenelListMiktar sto in _liste)
-            {
-                kalan_miktar -= sto.Miktar;
-            }
+            double kalan_miktar = KalanMiktarHesapla();
 
             l_toplam_miktar.Text = AppResource.evrakgirisi_toplam_miktar+" : "+_toplam_miktar.ToString();
             l_kalan_miktar.Text = AppResource.evrakgirisi_kalan_miktar + " : " + kalan_miktar.ToString();
